The tests for wrapped files, profiles, backups and firmware updates each try one small, friendly input. A damaged byte is only tried at the end of a CISDF file, firmware always has the same content length, a loaded profile is only checked for a single carried file, and a backup never goes onto a second printer. Please widen these cases so they pin down that content arrives whole: every byte value, damage anywhere, several files, files of the same name, a replacement printer, and firmware of different sizes with its full event sequence. No existing check may get weaker.

The common job of these tests is to show that what goes into a wrapper, a profile, a backup or a firmware update comes out the other side intact. The checks I have are right as far as they go, but each rests on one convenient input. A fault that only shows with another byte value, another position or another size would get through, so I want more inputs of the right shape, not a different style of test.

The CRC case is the clearest example. It wraps "abc" as CISDF, turns the last byte into 'x', reads 'a', 'b', 'x' and expects the fourth read to throw with "CRC-32" in the message. An unwrapper that only folded the final byte into its checksum would pass that. I make the position and the wrapping type parameters: with position 0 the reads must give 'x', 'b', 'c' before the fourth one throws, and with position 1 they must give 'a', 'x', 'c'. The old input stays as CISDF with position 2.

Running the same case through MPF_UnwrapperStream assumes that it checks the CRC at the end in the same way. The two unwrappers probably share that code, and the comment on ReadToEnd speaks of a CRC failure in any unwrapper, but this is still to be confirmed by running it. If MPF behaves differently, that is worth knowing, because firmware is the content where an unnoticed flipped byte hurts most.

Byte values matter because Read signals the end with a negative number. If a byte of 0xFF were returned as a signed value, it would look exactly like the end of the stream and the content would be cut short without any error. I therefore use 5000 bytes that count from 0 to 255 over and over. That also puts CR and LF in the content, the same two characters that end each header line.

A related trap is content that begins with a header of its own. I wrap a complete MPF file inside an outer CISDF or MPF header and expect only the outer one to be taken off. The metadata must also be the outer one: "OUTER.ZPL" and "V3.0.0", not the inner "FIRMWARE.ZPL" and "V2.0.0". The passthrough stream must still give back every wrapped byte.

On refusal, the comment says that each unwrapper accepts only its own wrapping type, but the check beside it shows a CISDF header being refused by the MPF unwrapper. I add the opposite direction, an MPF file given to the CISDF unwrapper, and plain bytes given to the MPF unwrapper. Both use the message fragments in the form the test already knows, so no new wording gets fixed.

For profiles, the present check opens a saved profile as a zip, reads "files/E:LABEL.ZPL" and confirms that "files/R:TEMP.TXT" is absent. Asking for entries one by one cannot notice an extra file. A small helper that returns all carried files as a dictionary from printer file name to text lets me compare the whole set. In the existing case the expected dictionary has the one entry "E:LABEL.ZPL", so it still proves both the content and the absence of the R: file, and it now rules out anything else as well.

The helper goes through CreateProfile on a stream, as that test already does, so it needs no other way of fetching a file from the printer. It skips a bare "files/" entry, since a zip may hold one for the folder itself and that is not a printer file. It reads text, which suits the Store helper because that sends UTF-8.

With that helper I can state what loading does when names collide. The source printer holds E:LABEL.ZPL and E:PRICE.ZPL, and the target starts with a longer, older E:LABEL.ZPL. After loading, the target must hold exactly the two carried files, with the new text. The older text is longer on purpose, so a store that overwrote only the beginning would leave a visible tail. I load the profile a second time to show that nothing accumulates.

This must hold under None, Cloneable and All, because the option is about files already on the printer and should not affect what the profile brings. I loop over the options instead of making them attribute arguments. Attributes accept only constants, and I would rather not make the test depend on FileDeletionOption being an enum.

The backup case ends by comparing the friendly name on the printer the backup was taken from. The other use of a backup is replacing a unit. I load the backup of a printer with tone 25.0 and name "Shelf A" onto one with tone 10.0 and name "Shelf B", and expect the second to take both values. I also change the first printer's tone to 15.0 after the backup is made, which shows that the file is what gets loaded and that the source is left alone. Only the target should restart, so its old connection must fail while the source's still answers.

For firmware, the helper always writes 5000 bytes of content, and its comment says that this gives two progress events. I give it an optional length, so existing calls keep their result. The header for V2.0.0 is 44 bytes plus a byte for every digit of the length beyond three. So 100 bytes of content make a file of 144 and one event, 4051 make exactly 4096, and 10000 make 10046 with events at 4096, 8192 and 10046. The exact block is the interesting one, since a second, empty report could slip in there. I write the expected strings out instead of computing them in a loop, because a loop would probably repeat the logic being tested.

The two other firmware cases look only at the tail of the event list. The unconditional one checks the last two events and accepts anything after the version; the timeout one checks only that the last event is "complete". I compare the whole sequence in both: 4096 of the size, the full size, "complete", and for the unconditional one the online event with its connection type. This contains every earlier check and also catches repeated or missing progress.

I leave some things out. I do not test bytes after the stated length or a file cut short, because nothing here says what the right answer is, and a test would only freeze whatever happens today. Nor do I read files back from a printer after a backup has been loaded, because that needs a reconnect to a restarting printer, with a wait whose length I would have to guess.

@@ -48,6 +48,28 @@
 			MultipartFileSender.Send (c, new PrinterFileDescriptor (name, Encoding.UTF8.GetBytes (text)));
 
 		/// <summary>
+		/// Makes a profile of the printer and returns the text of every file in it by printer file
+		/// name. A profile is a zip archive in which each stored file is an entry named "files/"
+		/// plus the printer file name.
+		/// </summary>
+		static Dictionary<string, string> ProfiledFiles (IConnection c)
+		{
+			const string folder = "files/";
+			var saved = new MemoryStream ();
+			Profiles (c).CreateProfile (saved);
+			var files = new Dictionary<string, string> ();
+			using var zip = new ZipArchive (new MemoryStream (saved.ToArray ()));
+			foreach (var entry in zip.Entries) {
+				// An entry for the folder alone is not a printer file.
+				if (!entry.FullName.StartsWith (folder, StringComparison.Ordinal) || entry.FullName.Length == folder.Length)
+					continue;
+				using var reader = new StreamReader (entry.Open ());
+				files.Add (entry.FullName.Substring (folder.Length), reader.ReadToEnd ());
+			}
+			return files;
+		}
+
+		/// <summary>
 		/// Prepends a text header to content: the wrapping type after "! ", then the name, version,
 		/// content length in bytes and CRC-32, each ended by CRLF.
 		/// </summary>
@@ -69,14 +91,14 @@
 		}
 
 		/// <summary>
-		/// Writes an MPF-wrapped file of 5000 'F' bytes to a fresh temp file, which the caller must
-		/// delete; header plus content exceeds 4096 bytes, so the update tests see two progress
-		/// events.
-		/// </summary>
-		static string FirmwareFile (string version)
+		/// Writes an MPF-wrapped file of length 'F' bytes to a fresh temp file, which the caller
+		/// must delete; at the default length header plus content exceeds 4096 bytes but not 8192,
+		/// so an update with it gives two progress events.
+		/// </summary>
+		static string FirmwareFile (string version, int length = 5000)
 		{
 			string path = Path.GetTempFileName ();
-			File.WriteAllBytes (path, Wrap ("MPF", "FIRMWARE.ZPL", version, Enumerable.Repeat ((byte) 'F', 5000).ToArray ()));
+			File.WriteAllBytes (path, Wrap ("MPF", "FIRMWARE.ZPL", version, Enumerable.Repeat ((byte) 'F', length).ToArray ()));
 			return path;
 		}
 
@@ -130,6 +152,30 @@
 		}
 
 		[Fact]
+		public void UnwrappedContentKeepsEveryByteValueAndAHeaderOfItsOwn ()
+		{
+			// Holds 0xFF, which must not be taken for the negative end-of-stream value, and the CR
+			// and LF that end the header lines.
+			var everyByte = Enumerable.Range (0, 5000).Select (i => (byte) (i % 256)).ToArray ();
+			// Content that is a wrapped file itself loses only the outer header.
+			var inner = Wrap ("MPF", "FIRMWARE.ZPL", "V2.0.0", everyByte);
+
+			foreach (var content in new [] { everyByte, inner }) {
+				var mpf = Wrap ("MPF", "OUTER.ZPL", "V3.0.0", content);
+				var file = new PrinterFileUnwrapperStream (new MemoryStream (Wrap ("CISDF", "E:DATA.ZPL", "", content)), PrinterWrappingType.Cisdf);
+				var firmware = new MPF_UnwrapperStream (new MemoryStream (mpf));
+				var passed = new MetadataExtractorPassthruStream (new MemoryStream (mpf));
+
+				Assert.Equal (content, ReadToEnd (file));
+				Assert.Equal ("E:DATA.ZPL", file.PrinterFileMetadata.FileName);
+				Assert.Equal (content, ReadToEnd (firmware));
+				Assert.Equal ("V3.0.0", firmware.PrinterFileMetadata.FirmwareVersion);
+				Assert.Equal ("OUTER.ZPL", passed.PrinterFileMetadata.FileName);
+				Assert.Equal (mpf, ReadToEnd (passed));
+			}
+		}
+
+		[Fact]
 		public void FileThatIsNotWrappedIsNotUnwrappedButPassesThrough ()
 		{
 			var plain = Encoding.ASCII.GetBytes ("^XA^FO10,10^FDHello^FS^XZ");
@@ -141,24 +187,38 @@
 			// own wrapping type.
 			e = Assert.ThrowsAny<Java.Lang.Exception> (() => new MPF_UnwrapperStream (new MemoryStream (Wrap ("CISDF", "E:A.ZPL", "", plain))).Read ());
 			Assert.Contains ("Not a MPF-wrapped", e.Message);
+			// The same holds the other way round, and for the MPF unwrapper without any header.
+			e = Assert.ThrowsAny<Java.Lang.Exception> (() => new PrinterFileUnwrapperStream (new MemoryStream (Wrap ("MPF", "FIRMWARE.ZPL", "V2.0.0", plain)), PrinterWrappingType.Cisdf).Read ());
+			Assert.Contains ("Not a CISDF-wrapped", e.Message);
+			e = Assert.ThrowsAny<Java.Lang.Exception> (() => new MPF_UnwrapperStream (new MemoryStream (plain)).Read ());
+			Assert.Contains ("Not a MPF-wrapped", e.Message);
 			// Without a header the passthrough stream reports no metadata but still yields the
 			// plain bytes.
 			Assert.Null (passed.PrinterFileMetadata);
 			Assert.Equal (plain, ReadToEnd (passed));
 		}
 
-		[Fact]
-		public void ContentThatDoesNotMatchItsCrc32FailsAtItsEnd ()
-		{
-			var wrapped = Wrap ("CISDF", "E:A.TXT", "", Encoding.ASCII.GetBytes ("abc"));
-			// The content sits after the header, so the last byte is its final 'c'; the header
-			// still carries the CRC of "abc".
-			wrapped [^1] = (byte) 'x';
-			var s = new PrinterFileUnwrapperStream (new MemoryStream (wrapped), PrinterWrappingType.Cisdf);
+		[Theory]
+		[InlineData ("CISDF", 0, "xbc")]
+		[InlineData ("CISDF", 1, "axc")]
+		[InlineData ("CISDF", 2, "abx")]
+		[InlineData ("MPF", 0, "xbc")]
+		[InlineData ("MPF", 1, "axc")]
+		[InlineData ("MPF", 2, "abx")]
+		public void ContentThatDoesNotMatchItsCrc32FailsAtItsEnd (string wrapping, int altered, string read)
+		{
+			var wrapped = Wrap (wrapping, "E:A.TXT", "", Encoding.ASCII.GetBytes ("abc"));
+			// The content sits after the header, so it is the last three bytes; the header still
+			// carries the CRC of "abc".
+			wrapped [wrapped.Length - 3 + altered] = (byte) 'x';
+			var source = new MemoryStream (wrapped);
+			var s = wrapping == "MPF"
+				? (Java.IO.InputStream) new MPF_UnwrapperStream (source)
+				: (Java.IO.InputStream) new PrinterFileUnwrapperStream (source, PrinterWrappingType.Cisdf);
 
 			// The altered bytes come through unchanged, so the CRC is checked only once the stated
 			// length has been read.
-			Assert.Equal (new [] { 'a', 'b', 'x' }, new [] { s.Read (), s.Read (), s.Read () }.Select (b => (char) b));
+			Assert.Equal (read.ToCharArray (), new [] { s.Read (), s.Read (), s.Read () }.Select (b => (char) b));
 			// The fourth read, at the end of content, is where the CRC mismatch is thrown.
 			Assert.Contains ("CRC-32", Assert.ThrowsAny<Java.Lang.Exception> (() => s.Read ()).Message);
 		}
@@ -190,15 +250,43 @@
 			Assert.Equal (a.Settings ["alerts.configured"], b.Settings ["alerts.configured"]);
 			// The friendly name is not carried by a profile, so B keeps its own.
 			Assert.Equal ("Shelf B", b.Settings ["device.friendly_name"]);
-			var saved = new MemoryStream ();
-			// A profile is a zip archive in which each stored file is an entry named "files/" plus
-			// the printer file name.
-			Profiles (cb).CreateProfile (saved);
-			using var zip = new ZipArchive (new MemoryStream (saved.ToArray ()));
-			Assert.Equal ("^XA^FN1^XZ", new StreamReader (zip.GetEntry ("files/E:LABEL.ZPL").Open ()).ReadToEnd ());
-			Assert.Null (zip.GetEntry ("files/R:TEMP.TXT"));
+			// The label is the only file that B's own profile holds now; A's R: file is not in it.
+			Assert.Equal (new Dictionary<string, string> { ["E:LABEL.ZPL"] = "^XA^FN1^XZ" }, ProfiledFiles (cb));
 			ca.Close ();
 			cb.Close ();
+			File.Delete (profile);
+		}
+
+		[Fact]
+		public void LoadedFilesReplaceThoseOfTheSameNameUnderEveryFileDeletionOption ()
+		{
+			using var a = new PrinterStandIn.Printer ();
+			var ca = Open (a);
+			Store (ca, "E:LABEL.ZPL", "^XA^FN1^XZ");
+			Store (ca, "E:PRICE.ZPL", "^XA^FN2^XZ");
+			string profile = Path.GetTempFileName ();
+			Profiles (ca).CreateProfile (profile);
+			var carried = new Dictionary<string, string> {
+				["E:LABEL.ZPL"] = "^XA^FN1^XZ",
+				["E:PRICE.ZPL"] = "^XA^FN2^XZ",
+			};
+			Assert.Equal (carried, ProfiledFiles (ca));
+
+			foreach (var option in new [] { FileDeletionOption.None, FileDeletionOption.Cloneable, FileDeletionOption.All }) {
+				using var b = new PrinterStandIn.Printer ();
+				var cb = Open (b);
+				// Longer than the file that replaces it, so that a leftover tail would show.
+				Store (cb, "E:LABEL.ZPL", "^XA^FO10,10^FDan older and longer label^FS^XZ");
+
+				// The second round finds the files of the first and must end the same way.
+				for (int round = 0; round < 2; round++) {
+					Profiles (cb).LoadProfile (profile, option, false);
+					Assert.Equal (carried, ProfiledFiles (cb));
+				}
+				cb.Close ();
+			}
+
+			ca.Close ();
 			File.Delete (profile);
 		}
 
@@ -257,6 +345,36 @@
 		}
 
 		[Fact]
+		public void BackupOfOnePrinterLoadsOntoItsReplacement ()
+		{
+			using var a = new PrinterStandIn.Printer ();
+			using var b = new PrinterStandIn.Printer ();
+			a.Settings ["print.tone"] = "25.0";
+			a.Settings ["device.friendly_name"] = "Shelf A";
+			b.Settings ["print.tone"] = "10.0";
+			b.Settings ["device.friendly_name"] = "Shelf B";
+			var ca = Open (a);
+			var cb = Open (b);
+			string backup = Path.GetTempFileName ();
+			Profiles (ca).CreateBackup (backup);
+			// Changed after the backup was made, so this value must not reach B.
+			a.Settings ["print.tone"] = "15.0";
+
+			Profiles (cb).LoadBackup (backup);
+
+			// Only B restarts: its old connection is dead, while A still answers on its own.
+			Assert.ThrowsAny<Java.Lang.Exception> (() => new PrinterCommandImpl ("! U1 getvar \"appl.name\"\r\n").SendAndWaitForResponse (cb));
+			new PrinterCommandImpl ("! U1 getvar \"appl.name\"\r\n").SendAndWaitForResponse (ca);
+			// Unlike a profile, a backup carries the friendly name too.
+			Assert.Equal ("25.0", b.Settings ["print.tone"]);
+			Assert.Equal ("Shelf A", b.Settings ["device.friendly_name"]);
+			Assert.Equal ("15.0", a.Settings ["print.tone"]);
+			ca.Close ();
+			cb.Close ();
+			File.Delete (backup);
+		}
+
+		[Fact]
 		public void FirmwareUpdateSendsTheFileAndReportsThePrinterBackOnline ()
 		{
 			using var printer = new PrinterStandIn.Printer ();
@@ -278,6 +396,27 @@
 			File.Delete (firmware);
 		}
 
+		// The sizes include the header: 44 bytes for a content length of three digits, and one more
+		// for each further digit. 4051 bytes of content fill one block of 4096 exactly.
+		[Theory]
+		[InlineData (100, new [] { "144/144" })]
+		[InlineData (4051, new [] { "4096/4096" })]
+		[InlineData (10000, new [] { "4096/10046", "8192/10046", "10046/10046" })]
+		public void FirmwareProgressIsReportedAfterEachBlock (int length, string [] progress)
+		{
+			using var printer = new PrinterStandIn.Printer ();
+			var c = Open (printer);
+			string firmware = FirmwareFile ("V2.0.0", length);
+			var handler = new Handler ();
+
+			new FirmwareUpdaterLinkOsBase (ZebraPrinterFactory.GetLinkOsPrinter (c)).UpdateFirmware (firmware, 10000, handler);
+
+			Assert.Equal (progress.Concat (new [] { "complete", "online V2.0.0 TcpConnection" }), handler.Events);
+			Assert.Equal ("V2.0.0", printer.Settings ["appl.name"]);
+			c.Close ();
+			File.Delete (firmware);
+		}
+
 		[Fact]
 		public void FirmwareAlreadyRunningIsOnlySentUnconditionally ()
 		{
@@ -297,8 +436,9 @@
 			updater.UpdateFirmwareUnconditionally (firmware, 10000, sent);
 
 			Assert.Empty (skipped.Events);
-			Assert.Equal ("complete", sent.Events [^2]);
-			Assert.StartsWith ("online " + printer.Settings ["appl.name"], sent.Events [^1]);
+			long size = new FileInfo (firmware).Length;
+			string version = printer.Settings ["appl.name"];
+			Assert.Equal (new [] { $"4096/{size}", $"{size}/{size}", "complete", $"online {version} TcpConnection" }, sent.Events);
 			c.Close ();
 			File.Delete (firmware);
 		}
@@ -315,7 +455,9 @@
 				new FirmwareUpdaterLinkOsBase (ZebraPrinterFactory.GetLinkOsPrinter (c)).UpdateFirmwareUnconditionally (firmware, 300, handler));
 
 			Assert.Contains ("timed out", e.Message);
-			Assert.Equal ("complete", handler.Events.Last ());
+			// The whole file went out, but no online event follows the completed download.
+			long size = new FileInfo (firmware).Length;
+			Assert.Equal (new [] { $"4096/{size}", $"{size}/{size}", "complete" }, handler.Events);
 			File.Delete (firmware);
 		}
 	}
